Looking up a system setting by key is spelled out twice: once to test whether a row exists and once inside the SAML read, which also indexes the first row by hand behind an inline count check. A single clear way to read a setting's rows and value is wanted, with behaviour unchanged.

Two members run the same reader query today. `IsSystemSettingsExists` and `GetSAMLSettings` each call `SelectAllRecordsFromTable(SystemSettingsTable, new[] { "Key" })` with a hand-built `{ "Key", ... }` dictionary. The SAML read then uses `result.DataTable.Rows.Count == 0 ? null : result.DataTable.Rows[0]["Value"] as string` to get the stored text. That line mixes two concerns at once: the "is there a row" check and pulling the value column. Any change to how a key is looked up has to be made in both places, and the next method that reads a setting value would probably copy that ternary again.

I want to give the key lookup one home. A private method will return the `DataRowCollection` for a key, and a second private method will return the key's `Value` as a string, or null when there is no row. `IsSystemSettingsExists` then just asks whether the rows are non-empty, and `GetSAMLSettings` asks for the value. I'm keeping two small helpers rather than one that returns the value, because existence and value are different questions. A row whose `Value` is null or empty still exists, and callers rely on `IsSystemSettingsExists` to pick between `UpdateSystemSetting` and `AddSystemSetting`. Naming the row collection's type needs `System.Data` in the usings.

The results must not move. For a key with no row, the count is 0, so `IsSystemSettingsExists` returns false. The value helper returns null in that case, so `GetSAMLSettings` returns null, as today. If the row holds DBNull, `as string` still yields null. If it holds an empty string, `string.IsNullOrEmpty` still yields a null `SAMLSettings`. A populated row is deserialized through `SettingXml.Deserialize` as before. `IsPropertyExist` and `UpdateSAMLSettings` go through `IsSystemSettingsExists` and pick up the helper for free. The write paths are not part of this and stay as they are.

A test should pin the three cases for `GetSAMLSettings`: no row gives null, an empty value gives null, and valid XML gives the deserialized object. It should also check that `IsSystemSettingsExists` is true for a row whose value is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Syncfusion.Server.Base.Data;
 using Syncfusion.Server.Base.DataClasses;
 
@@ -24,8 +25,21 @@
         /// <summary>Whether the table has a row of the key.</summary>
         public bool IsSystemSettingsExists(string key)
         {
+            return GetSystemSettingRows(key).Count > 0;
+        }
+
+        /// <summary>The rows of the key; empty when the table has none.</summary>
+        private DataRowCollection GetSystemSettingRows(string key)
+        {
             var result = _dataProvider.ExecuteReaderQuery(_queryBuilder.SelectAllRecordsFromTable(SystemSettingsTable, new[] { "Key" }), new Dictionary<string, object> { { "Key", key } });
-            return result.DataTable.Rows.Count > 0;
+            return result.DataTable.Rows;
+        }
+
+        /// <summary>The value of the key's row, or null when there is none.</summary>
+        private string GetSystemSettingValue(string key)
+        {
+            var rows = GetSystemSettingRows(key);
+            return rows.Count == 0 ? null : rows[0]["Value"] as string;
         }
 
         /// <summary>Same as <see cref="IsSystemSettingsExists" />.</summary>
@@ -67,8 +81,7 @@
         /// <summary>The saved SAML settings, or null when none are saved.</summary>
         public SAMLSettings GetSAMLSettings()
         {
-            var result = _dataProvider.ExecuteReaderQuery(_queryBuilder.SelectAllRecordsFromTable(SystemSettingsTable, new[] { "Key" }), new Dictionary<string, object> { { "Key", SystemSettingKey.SAMLSettings.ToString() } });
-            var xml = result.DataTable.Rows.Count == 0 ? null : result.DataTable.Rows[0]["Value"] as string;
+            var xml = GetSystemSettingValue(SystemSettingKey.SAMLSettings.ToString());
             return string.IsNullOrEmpty(xml) ? null : (SAMLSettings)SettingXml.Deserialize(typeof(SAMLSettings), xml);
         }
 
